In the GL import preview, clicking an account group on the right should show which accounts it covers in the chart of accounts. Today the click does nothing, because the existing handler is never attached. Even if it ran, it would colour only the header row and leave earlier rows red. On a click, the tree should mark the whole group from header to total, with the header still in red, scroll to it, and show the group's account and inactive counts above the tree. Only the last clicked group stays marked; clicking an empty row clears the mark. Users can then check a group before continuing.

The dialog exists so that someone can look at the chart of accounts before an import goes ahead, and the two grids are meant to work together: pick a group on the right, see it on the left. That link is half built. `grdROA_Click` passes `grdROA.RowSel` to `clickHandler`, but the block that sets up `grdROA` finishes with its `VisualStyle` and attaches no `Click` handler, so the method never runs. The first need is simply to connect it.

Connecting it alone would expose what `clickHandler` does badly. It takes the header account from column 1 of the right grid, looks for the same text in the first column of the tree and sets that one row's `BackColor` to red. Nothing restores the previous row, as its own comment admits, so after a few clicks several headers are red and the colour says nothing about which group is current.

Two smaller defects sit in the same loop. When nothing matches, `ithRow` is still 0, so the caption row is the one that gets coloured. And the loop condition is `rith < grdCOAs.Rows.Count - 1`, so the last row is never compared. For a header that rarely matters, but the last row of a list sorted by account number is very likely a total, and I need totals now.

A concrete case helps. Say Cash has header 1000 and total 1999, with account 1010 active and 1020 inactive, and Receivables has header 2000, account 2010 and total 2999. The tree then has Cash in rows 1 to 4 and Receivables in rows 5 to 7, and `Rows.Count` is 8. With the present lines, if the handler were attached, clicking Cash turns row 1 red, and clicking Receivables turns row 5 red while row 1 stays red. Row 7 is never looked at, because the loop stops after row 6.

With the new lines, clicking Cash paints row 1 red and rows 2 to 4 in `LightSalmon`, and the label reads "Cash: accounts 2, inactive 1". Clicking Receivables then gives rows 1 to 4 their former colours back, paints row 5 red and rows 6 and 7 salmon, and the label reads "Receivables: accounts 1, inactive 0". I keep red for the header because that is the mark the handler already stands for, and use a softer colour for the rest so that a long group stays readable.

To know what a group covers I use position in the tree: from the header row down to the total row. The alternative is to compare account numbers as values, or to go by `idGroup`. Numeric comparison would tie this form to the exact type behind `headerAccount` and `totalAccount`, which I would rather not assume, and matching on text is what the handler does already. `idGroup` would depend on how group ids line up with the order of the right grid, and I have no basis for that here. The sorted tree already answers the question, nested headers and totals included.

Matching on the number alone is not quite enough, because a header, a total and an ordinary account can share one. `findTreeRow` therefore also checks the start of the type code: "DH" for the header and "TG" for the total. The search for the total begins one row below the header. If no total turns up there, only the header is marked, and if there is no header the list is empty and nothing is coloured, so the caption row can no longer turn red. If two groups share a header number, both resolve to the first such header, as the present text match does.

I look the rows up once, in `fillGrd`, as each group is written to the right grid, and not on every click. The reason is less about speed than about correctness. If the user can sort the tree by a column, which still has to be checked against its settings, then "from header down to total" stops being true after the first sort. Holding `Row` objects taken while the order is known avoids that, since a row should carry its identity with it when it moves. It does mean the tree must be filled before `fillGrd` runs. The constructor already calls them in that order, and I add a comment there so nobody swaps them.

Restoring colours needs a memory of what each row looked like. I could work the colour out again from the type code, but that would repeat the choice made when the tree is filled, and the two would drift apart. `markedRows` maps each coloured row to the `BackColor` it had just before marking, and `clearMarkedRows` writes those values back and empties the map. Because clearing always runs before marking, a second click on the same group saves the true colours again and never the red or salmon ones.

Clicks that do not land on a group need a decision. The right grid has a caption row and may have blank rows below the last group. At present a row with no header data is ignored. I choose to clear the mark and the label in that case, since a mark left over from another row would contradict the selection. The check on `rowSel` against 1 and `groupRows.Count` covers the caption row, blank rows, a selection of -1 and a form built without any data, where the list is simply empty.

A mark below the visible part of the tree is of little use, so the handler also scrolls. I call `ShowCell` for the last row of the group and then for the first. A group that fits ends up entirely in view, and for one that does not, the second call makes sure the header is what the user sees. The marking happens with `Redraw` off, so a big group is not repainted row by row as it is marked; it goes back on before the scrolling.

The counts go into a new label above the tree, right-aligned to end where the tree ends, so no existing control has to move. Rows whose type starts with "B" are accounts and those starting with "BI" are inactive, so headers and totals inside the span are not counted. I word it as "accounts 1" to avoid a wrong plural. Group names come from data and may contain an ampersand, which a `Label` would swallow as a mnemonic, hence `UseMnemonic = false`; `AutoEllipsis` deals with a long name.

For callers nothing moves. The import code creates the form from its list of groups and its list of accounts, and that constructor keeps its signature. The new members are all private, and the dialog opens with no group marked and an empty label, so its initial picture is as before. I attach only `Click`. A selection-change event would follow the arrow keys too, but it would not fire when the user clicks the row that is already selected, which is probably the first group when the dialog opens.

A test should build the form with the two groups above and drive the click path. It should pin that Cash marks exactly four rows with the header in red, that moving to Receivables restores all four and reaches the very last row, that a blank row leaves no marks and an empty label, and that clicking one group twice before moving on still restores the original colours. A group without accounts is worth a case as well: it should mark its header and total and report zero for both counts.

@@ -3,8 +3,9 @@
  * the left (grdCOAs) and account groups on the right (grdROA). The constructor turns each group
  * into a header record and a total record, and each account into one record. It sorts these by
  * account number and writes them as tree nodes with a level and colour per type code, then copies
- * each group's header name and account into the right grid. grdROA_Click marks the matching header
- * row in red. Continue and Close close the dialog with OK or Cancel.
+ * each group's header name and account into the right grid. Clicking a group there marks its rows
+ * in the tree, from the header row in red down to the total row, and shows its account counts above
+ * the tree. Continue and Close close the dialog with OK or Cancel.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private Label lblInfo;
         private C1.Win.C1Input.C1Button btnPrint;
         private C1FlexGrid grdROA;
+        private Label lblGroupSpan;
+        // Tree rows of each account group, in the order of the data rows of grdROA. Row objects are
+        // kept instead of row numbers, so they stay right if the tree rows change places.
+        private List<List<Row>> groupRows = new List<List<Row>>();
+        // Rows coloured by the last click, with the colour each of them had before.
+        private Dictionary<Row, Color> markedRows = new Dictionary<Row, Color>();
 
         /// <summary>
         /// Builds only the designer controls, so both grids keep their designer row counts and no
@@ -51,6 +58,7 @@
             initSettingsForTree();
             List<ChartAccountDataTransfer> new_coas = setDisplay(gcoas, coas);
             displayGrid(new_coas);
+            // fillGrd looks up the rows of each group in the tree, so the tree must be filled first.
             fillGrd(gcoas);
         }
         private void initStyles()
@@ -67,6 +75,7 @@
             {
                 grdROA[rith, "Account Name"] = coa.headerName;
                 grdROA[rith, "Header"] = coa.headerAccount;
+                groupRows.Add(findGroupRows(Convert.ToString(coa.headerAccount), Convert.ToString(coa.totalAccount)));
                 rith++;
             }
         }
@@ -255,24 +264,83 @@
             }
         }
 
+        private List<Row> findGroupRows(string headerAccount, string totalAccount)
+        {
+            // The tree is filled in account order, so a group covers the rows from its header row
+            // down to its total row. Without a total row below the header only the header row is
+            // returned, and without a header row the list is empty.
+            List<Row> rows = new List<Row>();
+            int first = findTreeRow(headerAccount, "DH", 1);
+            if (first < 0)
+                return rows;
+            int last = findTreeRow(totalAccount, "TG", first + 1);
+            if (last < 0)
+                last = first;
+            for (int rith = first; rith <= last; rith++)
+                rows.Add(grdCOAs.Rows[rith]);
+            return rows;
+        }
+
+        private int findTreeRow(string account, string typeStart, int startRow)
+        {
+            // A header, a total and an account can share one number, so the start of the type code
+            // has to match as well. Returns -1 if there is no such row.
+            for (int rith = startRow; rith < grdCOAs.Rows.Count; rith++)
+            {
+                string type = Convert.ToString(grdCOAs[rith, "Type"]);
+                if (Convert.ToString(grdCOAs[rith, "Acc#"]) == account && type.StartsWith(typeStart, StringComparison.Ordinal))
+                    return rith;
+            }
+            return -1;
+        }
+
+        private void clearMarkedRows()
+        {
+            foreach (KeyValuePair<Row, Color> marked in markedRows)
+                marked.Key.StyleNew.BackColor = marked.Value;
+            markedRows.Clear();
+            lblGroupSpan.Text = "";
+        }
+
+        private string describeGroup(string groupName, List<Row> rows)
+        {
+            // Type codes of accounts start with "BB" if active and "BI" if inactive. Headers and
+            // totals inside the group are not counted.
+            int accounts = 0;
+            int inactive = 0;
+            foreach (Row row in rows)
+            {
+                string type = Convert.ToString(grdCOAs[row.Index, "Type"]);
+                if (type.StartsWith("B", StringComparison.Ordinal))
+                    accounts++;
+                if (type.StartsWith("BI", StringComparison.Ordinal))
+                    inactive++;
+            }
+            return string.Format("{0}: accounts {1}, inactive {2}", groupName, accounts, inactive);
+        }
+
         private void clickHandler(int rowSel)
         {
-            // Column 1 of the group grid holds the header account, and it is compared as text with
-            // the tree's first column; a row with no data is ignored.
-            object headerData = grdROA.GetData(rowSel, 1);
-            if (headerData == null)
+            // The previous group gets its own colours back first, so at most one group is marked.
+            // A click on a row without a group only clears the mark.
+            clearMarkedRows();
+            if (rowSel < 1 || rowSel > groupRows.Count)
                 return;
-            string currentHLHeader = headerData.ToString();
-            // If no tree row matches, ithRow stays 0 and the header row is coloured. The loop
-            // stops at Rows.Count - 1, so the last row is never compared.
-            int ithRow = 0;
-            for (int rith = 1; rith < grdCOAs.Rows.Count - 1; rith++)
-            {
-                if (currentHLHeader == grdCOAs.GetData(rith, 0).ToString())
-                { ithRow = rith; break; }
-            }
-            // Earlier red rows are not reset, so each click can leave another row marked.
-            grdCOAs.Rows[ithRow].Style.BackColor = Color.Red;
+            List<Row> rows = groupRows[rowSel - 1];
+            if (rows.Count == 0)
+                return;
+
+            grdCOAs.Redraw = false;
+            foreach (Row row in rows)
+            {
+                markedRows[row] = row.StyleNew.BackColor;
+                row.StyleNew.BackColor = (row == rows[0] ? Color.Red : Color.LightSalmon);
+            }
+            grdCOAs.Redraw = true;
+            // The header row is shown last, so it stays in view if the group is taller than the grid.
+            grdCOAs.ShowCell(rows[rows.Count - 1].Index, 0);
+            grdCOAs.ShowCell(rows[0].Index, 0);
+            lblGroupSpan.Text = describeGroup(Convert.ToString(grdROA[rowSel, "Account Name"]), rows);
         }
         private void grdROA_Click(object sender, EventArgs e)
         {
@@ -327,6 +395,7 @@
             this.lblInfo = new Label();
             this.btnPrint = new C1.Win.C1Input.C1Button();
             this.grdROA = new C1FlexGrid();
+            this.lblGroupSpan = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdCOAs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdROA)).BeginInit();
             this.SuspendLayout();
@@ -446,11 +515,26 @@
             this.grdROA.StyleInfo = resources.GetString("grdROA.StyleInfo");
             this.grdROA.TabIndex = 171;
             this.grdROA.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
+            this.grdROA.Click += new EventHandler(this.grdROA_Click);
+            // 
+            // lblGroupSpan
+            // 
+            this.lblGroupSpan.AutoEllipsis = true;
+            this.lblGroupSpan.BackColor = Color.Transparent;
+            this.lblGroupSpan.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblGroupSpan.ForeColor = Color.DarkBlue;
+            this.lblGroupSpan.Location = new Point(221, 12);
+            this.lblGroupSpan.Name = "lblGroupSpan";
+            this.lblGroupSpan.Size = new Size(415, 20);
+            this.lblGroupSpan.TabIndex = 172;
+            this.lblGroupSpan.TextAlign = ContentAlignment.BottomRight;
+            this.lblGroupSpan.UseMnemonic = false;
             // 
             // frmPreImportGL
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1147, 605);
+            this.Controls.Add(this.lblGroupSpan);
             this.Controls.Add(this.grdROA);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.lblInfo);
